The three buttons that write parameters back to the device each repeat the same code that packs a list into the 12-byte array. Any fix to that packing has to be made three times. The packing should live in one place, and what each button sends must stay exactly the same.

MainControlButton_Click, ImageSensityButton_Click and SwitchSetButton_Click each contain the same block. It allocates a 12-byte array, calls Array.Clear on it, and loops over one observable list, storing each entry's ParmsValue cast to byte at index ParmsNum. The only difference between the three is the list, and each handler then passes its own category number to SetControlParm. The rule for how a slot is chosen, what happens to missing slots, and how a ParmsNum of 12 or more fails is documented only above the main control copy. The other two copies point back to it with "same packing".

I plan to move the block into one private static method that takes the list and returns the filled array. Each handler then gets its array from that method and still makes its own SetControlParm call with its own category number. I am not going further and merging the handlers as a whole. The device check, the category argument and the message boxes read clearly where they are, and the duplicated packing is the part whose rules are easy to let drift apart. The Array.Clear call is redundant, because a freshly allocated byte array is already all zeros, so the helper leaves it out.

Behaviour must not change. Slots with no list entry still go out as 0. Values outside 0 to 255 still wrap through the byte cast, so 256 is sent as 0 and -1 as 255. A ParmsNum of 12 or more still throws IndexOutOfRangeException, now from inside the helper. The comment that described these rules moves onto the helper, and the two "same packing" comments stay true.

For example, suppose MainControlList holds ParmsNum 2 with value 5 and ParmsNum 7 with value 1. Today the array is 0,0,5,0,0,0,0,1,0,0,0,0, and the helper yields the identical array. Suppose SwitchSetList lacks 10 and 11 on a matching machine. Slots 10 and 11 stay 0 in both versions. A test should compare the helper's output with these expected arrays and check that an entry with ParmsNum 12 still throws.

@@ -307,6 +307,21 @@
             }
         }
 
+        /// <summary>
+        /// Packs one category list into the 12-byte array sent by SetControlParm. Each ParmsNum is
+        /// a slot in the array. Slots with no list entry stay 0, and a ParmsNum of 12 or more
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private static byte[] PackControlParms(ObservableCollection<MainCtlSensorParms> list)
+        {
+            byte[] parms = new byte[12];
+            foreach (MainCtlSensorParms mcsp in list)
+            {
+                parms[mcsp.ParmsNum] = (byte)mcsp.ParmsValue;
+            }
+            return parms;
+        }
+
         private void MainControlButton_Click(object sender, RoutedEventArgs e)
         {
             if (!GlobalStatus.Devicestatus)
@@ -314,15 +329,7 @@
                 MessageBox.Show(ConvertUtils.GetResource("MAINTENANCE_DEVICENOTFOUND"), ConvertUtils.GetResource("TITLE_WARING"), MessageBoxButton.OK,MessageBoxImage.Warning);
                 return;
             }
-            // Each ParmsNum is a slot in the 12-byte array. Slots with no list entry stay 0, and a
-            // ParmsNum of 12 or more throws IndexOutOfRangeException.
-            byte[] parms = new byte[12];
-            Array.Clear(parms, 0, parms.Length);
-            foreach (MainCtlSensorParms mcsp in this.MainControlList)
-            {
-                parms[mcsp.ParmsNum] = (byte)mcsp.ParmsValue;
-               
-            }
+            byte[] parms = PackControlParms(this.MainControlList);
 
             // The first argument is the category number used in CheckingMethod's switch: 0 for the
             // main control list, 1 for switch settings, 2 for image sensitivity.
@@ -344,12 +351,7 @@
                 return;
             }
             // Same packing as the main control write, filled from the category 2 list.
-            byte[] parms = new byte[12];
-            Array.Clear(parms, 0, parms.Length);
-            foreach (MainCtlSensorParms mcsp in this.ImageSensityList)
-            {
-                parms[mcsp.ParmsNum] = (byte)mcsp.ParmsValue;
-            }
+            byte[] parms = PackControlParms(this.ImageSensityList);
             if(USBInterface.SetControlParm(2, parms))
             {
                 MessageBox.Show(ConvertUtils.GetResource("PARAMSET_SETSUCCESS"), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Information);
@@ -369,13 +371,7 @@
             }
             // Same packing, filled from the category 1 list; parameters 10 and 11 left out for
             // matching machines stay 0.
-            byte[] parms = new byte[12];
-            Array.Clear(parms, 0, parms.Length);
-            foreach (MainCtlSensorParms mcsp in this.SwitchSetList)
-            {
-                parms[mcsp.ParmsNum] = (byte)mcsp.ParmsValue;
-               
-            }
+            byte[] parms = PackControlParms(this.SwitchSetList);
             if(USBInterface.SetControlParm(1, parms))
             {
                 MessageBox.Show(ConvertUtils.GetResource("PARAMSET_SETSUCCESS"), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Information);
